A player's four "has played" flags for attack, asset, defense and event cards can be set but never cleared or queried as a group. Once a type is recorded it stays recorded for the rest of the match. Resetting the player for a new game also leaves the old values in place. The one-card-per-type allowance that the flags exist for therefore cannot start over each turn. I want a supported way to clear the flags at the start of a turn, and a way to ask by card type whether one has been played. Reset and initialization should also start a player with all four flags cleared.

HasPlayedCardType switches on the card type and sets one of hasPlayedAttk, hasPlayedAsset, hasPlayedDef or hasPlayedEvent to true. Any other type only logs "couldn't determine type". Its own comment says it allows one attack, one asset and one defense. The summary above the fields states plainly that nothing in this class clears them. Reset empties the six lists, nulls onPlayerCannotDraw and restores initialHandSize and endTurnHandSizeLimit. Initialize builds fresh lists, sets the same two sizes and checks for PlayerSimulator. Neither one touches the four booleans.

The result is a one-way latch. After an attack card is recorded, hasPlayedAttk is true for the lifetime of the component, including across a Reset for a new game. Any caller that wants a per-turn allowance has to write false to the public fields itself, and it has to remember all four. A caller that wants to check a type it holds as a CardType has to repeat the same four-way switch that HasPlayedCardType already contains.

I add two small public methods next to HasPlayedCardType. The first, ClearPlayedCardTypes, sets all four flags back to false in one call, which is what a turn-start routine needs. The second, WasCardTypePlayed, answers by type with the same mapping HasPlayedCardType uses for writing: Attack reads hasPlayedAttk, Asset reads hasPlayedAsset, Defense reads hasPlayedDef and Event reads hasPlayedEvent. Keeping the read and write switches side by side makes it easy to see that they match.

Another option is to clear the flags inside DrawCards or some other turn-related method already in this class. I reject that. DrawCards also runs for the initial hand and for card effects, so clearing there would reset the allowance in the middle of a turn. The turn boundary belongs to the game controller, so the class should offer the operation and let the controller decide when to call it. I also leave the public fields in place, since other code probably reads or writes them directly.

Reset and Initialize both call ClearPlayedCardTypes. In Reset it goes right after onPlayerCannotDraw is nulled. In Initialize it goes just before the PlayerSimulator check, after the hand sizes are set. Today a player reused via Reset carries stale flags into the next game; after the change a reset player starts clean, which matches how Reset already restores the hand sizes. The Reset summary currently says it restores the default hand sizes and clears only one callback, so I extend it to mention the flags. The field summary says nothing clears them, which becomes false, so I reword it to name the clearing method and the two places that call it.

For edge cases I follow GetCountOfCardTypeInZone, where CardType.Any counts every card regardless of type. WasCardTypePlayed treats Any the same way and returns true if any of the four flags is set. Every other type it does not track gives false, which fits HasPlayedCardType never setting anything for those types. WasCardTypePlayed does not log in its default branch. A query for an untracked type is a legitimate question with a clear answer, not an error the way an unrecognised write is.

Here is an example. Suppose a player plays an attack and a defense. HasPlayedCardType(CardType.Attack) and HasPlayedCardType(CardType.Defense) set hasPlayedAttk and hasPlayedDef. Today, after Reset, both remain true and nothing in the class can lower them. With the change, WasCardTypePlayed(CardType.Attack) gives true, WasCardTypePlayed(CardType.Asset) gives false and WasCardTypePlayed(CardType.Any) gives true. After ClearPlayedCardTypes or Reset, all three give false. In a second example, only an event is played: WasCardTypePlayed(CardType.Event) and WasCardTypePlayed(CardType.Any) give true, and Attack, Asset and Defense give false.

A test should cover several things. Each of the four types should round-trip through HasPlayedCardType and WasCardTypePlayed. Any should be false on a fresh player and true after a single recorded type. ClearPlayedCardTypes should return every query to false. Reset after recording should leave all flags false. A newly initialized player should start with all flags false.

@@ -51,7 +51,8 @@
     public bool loseNextTurn;
     public bool drawingCard;
     /// <summary>
-    /// HasPlayedCardType sets these four flags, and nothing in this class clears them.
+    /// HasPlayedCardType sets these four flags and ClearPlayedCardTypes clears them; Reset and
+    /// Initialize also start them cleared. WasCardTypePlayed reads them by card type.
     /// </summary>
     public bool hasPlayedAttk;
     public bool hasPlayedAsset;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Destroys every card object this player holds, empties all six lists and restores the default
-    /// hand sizes. It needs the lists that Initialize creates. Of the callbacks it clears only
+    /// hand sizes and clears the four played-card-type flags. It needs the lists that Initialize
+    /// creates. Of the callbacks it clears only
     /// onPlayerCannotDraw, so the other four keep their subscribers.
     /// </summary>
     public void Reset()
@@ -106,6 +108,7 @@
         DestroyList( discard );
 
         onPlayerCannotDraw = null;
+        ClearPlayedCardTypes();
 
         // Setup Player State
         initialHandSize = 7;
@@ -152,6 +155,8 @@
         // Setup Player State
         initialHandSize = 7;
         endTurnHandSizeLimit = 5;
+
+        ClearPlayedCardTypes();
 
         if (GetComponent<PlayerSimulator>() != null)
         {
@@ -671,6 +676,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reports whether HasPlayedCardType has recorded a card of the given type since the flags
+    /// were last cleared. CardType.Any gives true if any of the four flags is set, and types that
+    /// are not tracked always give false.
+    /// </summary>
+    public bool WasCardTypePlayed(CardType cardType)
+    {
+        switch (cardType)
+        {
+            case CardType.Attack:
+                return hasPlayedAttk;
+            case CardType.Asset:
+                return hasPlayedAsset;
+            case CardType.Defense:
+                return hasPlayedDef;
+            case CardType.Event:
+                return hasPlayedEvent;
+            case CardType.Any:
+                return hasPlayedAttk || hasPlayedAsset || hasPlayedDef || hasPlayedEvent;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears all four played-card-type flags so the one-per-type allowance starts over, for use
+    /// at the start of a turn.
+    /// </summary>
+    public void ClearPlayedCardTypes()
+    {
+        hasPlayedAttk = false;
+        hasPlayedAsset = false;
+        hasPlayedDef = false;
+        hasPlayedEvent = false;
+    }
     /// <summary>
     /// Returns -1 for an unknown zone so that callers can tell it apart from a zone with no
     /// matching cards.
